The severity evaluator reads the alarm configuration only once, when it is constructed. An alarm that is activated, deactivated, added or removed on an entity afterwards has no effect until the evaluator, and usually whatever owns it, is built again. Items then carry severities that follow outdated configuration.

Give owners a way to have an existing evaluator read the alarms of its entities again on demand. An evaluation already running must finish on one consistent set of alarms, and a reading that fails must leave the previous set in use. Owners that never ask for this should see no difference.

The evaluator turns alarm configuration into a lookup from entity Id to a group of evaluators, and it does so exactly once. The constructor stores the treated entities and calls InitializeEvaluators, which walks those entities, keeps the alarms whose IsActive is true and fills a readonly dictionary. After that, EvaluateItemsSeverities only consults the dictionary. Nothing returns to the entities, so IsActive matters only at the moment of construction.

That is awkward for the classes that own an evaluator. The device driver, the post-processing and the gateway controller each build one from the provider's TreatedEntities and evaluate items through it, and the first two clearly keep it in a field. The only way for them to honour a changed alarm today is to construct a replacement, which means keeping the provider's entities and the factory service around. The evaluator already holds the entities in _treatedEntities; all it lacks for a second reading is the factory service, so this is where the capability belongs.

Take one entity with a single alarm that is inactive at construction and for which the factory could supply an evaluator. At present the dictionary stays empty, the Count check sees 0, and EvaluateItemsSeverities returns before enumerating any item. If the alarm is activated later, Count is still 0 and the item is still ignored. With the new method, the owner calls RefreshEvaluators after the activation, the rebuilt dictionary has a Count of 1, and the next evaluation finds the group by the item's configuration Id and computes a level from it. Without that call the result is the same as today.

The opposite case matters just as much. Suppose an entity has two active alarms and both evaluators are created, so its group has two members and the maximum is taken over both. When one alarm is deactivated, the present code goes on asking both. After a refresh the group holds one evaluator and only that one contributes. If both are deactivated, the entity has no entry at all, because an entity without active alarms is skipped. The refresh itself touches no items, so a level already applied to an item is not withdrawn by it, and I do not want to widen the job to that.

The obvious shortcut would be to clear the existing dictionary and fill it again. I reject it because evaluation may well run on a different thread from the one that reacts to a configuration change, and a Dictionary does not tolerate reads during writes. Even on a single thread, an exception halfway through would leave only some of the entities covered. Building a separate dictionary and assigning it once complete avoids both problems. InitializeEvaluators therefore becomes a static method that returns its result, which also makes it plain that it cannot disturb the groups in use.

On the reading side, one evaluation must not mix two sets. EvaluateItemsSeverities currently goes to the field for the Count check and again for every item, which is harmless only while the field never changes. I take the reference into a local at the start and use that for both. The field becomes volatile so that a call starting after a refresh on another thread picks up the new set. No lock is needed on this path, so evaluation never waits for a refresh.

Refreshes do need ordering among themselves. If two overlap, the one that began earlier could finish last and put an older reading back. A small lock around building and assigning prevents that, and it is held only by callers of RefreshEvaluators. The alternative of refreshing automatically inside every evaluation would call the factory for every batch and would discard any state an evaluator may keep between calls. An explicit request leaves that cost with the owner. Evaluators are still created anew on each refresh, so whether any of them carries such state should be checked before an owner refreshes often.

Failure behaviour follows from the order of work. Two entities with the same Id that both yield evaluators still make Add throw, so the constructor fails as it does now. During a refresh the same exception reaches the caller before the assignment happens, and the earlier groups remain. Since _treatedEntities is enumerated again, entities that join or leave the sequence are picked up too, provided the provider hands out a live sequence; that is probably worth confirming for each owner.

Tests should pin down both directions: an alarm activated after construction has no effect before a refresh and does afterwards, and a deactivated one stops contributing. A third should make the factory throw during a refresh and check that the previous evaluators still answer. A fourth can call RefreshEvaluators from within an evaluator's EvaluateSeverity and assert that the remaining items of that call still use the old groups, while the next call uses the new ones. That covers the snapshot without depending on thread timing.

@@ -1,8 +1,9 @@
 /*
  * Raises the severity level of data items according to the alarms configured on their entities. At
  * construction, every active alarm of every given entity is offered to the factory service, and
- * the evaluators it returns are grouped by entity Id. EvaluateItemsSeverities looks each item up
- * by its configuration Id and applies the highest level that group produces.
+ * the evaluators it returns are grouped by entity Id. RefreshEvaluators repeats that reading on
+ * demand, so that later changes to the alarms take effect. EvaluateItemsSeverities looks each item
+ * up by its configuration Id and applies the highest level that group produces.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 
 public class AlarmsSeveritiesEvaluator
 {
-	private readonly Dictionary<Guid, IEnumerable<IAlarmEvaluator>> _dataEntityIdAlarmEvaluators = new Dictionary<Guid, IEnumerable<IAlarmEvaluator>>();
+	private readonly object _refreshLock = new object();
+
+	private readonly IAlarmEvaluatorFactoryService _alarmEvaluatorFactoryService;
+
+	// Replaced as a whole by RefreshEvaluators and never modified once assigned, so an evaluation
+	// that is already running can go on using the dictionary it started with.
+	private volatile Dictionary<Guid, IEnumerable<IAlarmEvaluator>> _dataEntityIdAlarmEvaluators;
 
 	private readonly IEnumerable<IStaticDataEntity> _treatedEntities;
 
@@ -31,19 +38,22 @@
 			throw new ArgumentNullException("alarmEvaluatorFactoryService");
 		}
 		_treatedEntities = treatedEntities;
-		InitializeEvaluators(alarmEvaluatorFactoryService);
+		_alarmEvaluatorFactoryService = alarmEvaluatorFactoryService;
+		_dataEntityIdAlarmEvaluators = CreateEvaluators(treatedEntities, alarmEvaluatorFactoryService);
 	}
 
 	public void EvaluateItemsSeverities(IEnumerable<ILantariaStaticDataItem> items)
 	{
+		// One set of groups serves the whole call, even if a refresh replaces it in the meantime.
+		Dictionary<Guid, IEnumerable<IAlarmEvaluator>> currentEvaluators = _dataEntityIdAlarmEvaluators;
 		// With no evaluators at all, the items are not even enumerated.
-		if (_dataEntityIdAlarmEvaluators.Count <= 0)
+		if (currentEvaluators.Count <= 0)
 		{
 			return;
 		}
 		foreach (ILantariaStaticDataItem item in items)
 		{
-			if (_dataEntityIdAlarmEvaluators.TryGetValue(item.Configuration.Id, out var value))
+			if (currentEvaluators.TryGetValue(item.Configuration.Id, out var value))
 			{
 				// Each stored group holds at least one evaluator, so Max always has input.
 				SeverityLevel severityLevel = value.Select((IAlarmEvaluator e) => e.EvaluateSeverity(item)).Max();
@@ -58,9 +68,22 @@
 		}
 	}
 
-	private void InitializeEvaluators(IAlarmEvaluatorFactoryService alarmEvaluatorFactoryService)
+	// Reads the alarms of the treated entities again, so that alarms activated, deactivated, added
+	// or removed since the last reading count in later evaluations. If the reading fails, the
+	// exception reaches the caller and the previous groups stay in use. Items are not touched here.
+	public void RefreshEvaluators()
 	{
-		foreach (IStaticDataEntity treatedEntity in _treatedEntities)
+		// Refreshes run one at a time, so an older reading never replaces a newer one.
+		lock (_refreshLock)
+		{
+			_dataEntityIdAlarmEvaluators = CreateEvaluators(_treatedEntities, _alarmEvaluatorFactoryService);
+		}
+	}
+
+	private static Dictionary<Guid, IEnumerable<IAlarmEvaluator>> CreateEvaluators(IEnumerable<IStaticDataEntity> treatedEntities, IAlarmEvaluatorFactoryService alarmEvaluatorFactoryService)
+	{
+		Dictionary<Guid, IEnumerable<IAlarmEvaluator>> evaluators = new Dictionary<Guid, IEnumerable<IAlarmEvaluator>>();
+		foreach (IStaticDataEntity treatedEntity in treatedEntities)
 		{
 			IEnumerable<IAlarm> enumerable = treatedEntity.Alarms.Where((IAlarm a) => a.IsActive);
 			int num = enumerable.Count();
@@ -80,9 +103,11 @@
 			// stored group non-empty.
 			if (list.Any())
 			{
-				// Two treated entities with the same Id make Add throw.
-				_dataEntityIdAlarmEvaluators.Add(treatedEntity.Id, list);
+				// Two treated entities with the same Id make Add throw, which fails the
+				// construction or the refresh that asked for the groups.
+				evaluators.Add(treatedEntity.Id, list);
 			}
 		}
+		return evaluators;
 	}
 }
